The key sequence task page can change a task's execution mode without the user touching it. A stored mode outside the three the page offers is shown as the default, and saving any other change, such as a new description, overwrites it. Reloading the page's captions while a mode is selected can also lose the selection, and an invalid value is then stored. The page should show an unrecognised mode as such, with its number, and leave it alone until the user picks another. The current choice should survive a caption reload. The three existing modes must keep their stored values and order.

The page treats the position of the selected combo item as the execution mode itself. SetPageFromObject turns the stored number into an index, and UpdateObjectFromPage writes SelectedIndex straight back. That works only while every stored number has an item and the combo always has a valid selection. Neither is guaranteed, and when either fails the user saves a mode they never chose.

The first failure sits in SetPageFromObject. It passes the stored mode through RangeHelper.Clamp with the bounds 0 and 2 and a last argument of 0, which the comment beside it describes as the index of the default item. Take a task whose ExecutionMode is 5, perhaps from a document written by a newer program. The combo shows "Do not change Execution Mode (Default)" at index 0. The user corrects a typo in the description and saves, UpdateObjectFromPage stores 0, and the 5 is gone with nothing on screen to warn about it.

The second failure is in LoadLanguageAndResources. It clears the items and adds three translated captions, but it neither remembers the selection nor restores it. As I understand the DevExpress combo, its selected index is found by looking up the current edit value among the items. Suppose the third mode is selected under one language's caption and the items are then rebuilt in another language. The old caption no longer matches anything, so SelectedIndex is probably -1, and saving would store -1 as the mode. Whether the base page ever reloads captions after a task has been loaded still has to be checked, but this method should not depend on that order.

Both failures share a cause: the combo is the only holder of the mode, and it can hold only a position. I want the page to know which mode stands behind each item and which mode the task came with. A small list of integers kept in step with the items gives the first, and a field set in SetPageFromObject gives the second. Reading the choice then means looking up the mode for the selected index, and falling back to the loaded mode when the index points at nothing.

A smaller remedy would keep the clamp and write the mode back only if the selected index differs from the one chosen at load. That preserves the 5, but the screen still says default, and a user who really wants the default cannot ask for it without saving something else first. Giving the unrecognised value its own item solves that: the user sees what is stored, can leave it, and can choose the default in one step.

I also considered following the combo's change event and holding the current mode in a field. It would work, but filling the items in code may raise the same event, so a guard flag would be needed around every rebuild. Reading the combo when the value is needed has no such timing question. Another route is to put objects carrying both mode and caption into the items, but then the edit value stops being a plain string, and I would have to check whether anything in the base page relies on that.

So the items are built in one place, FillExecutionModes. It clears both the combo items and the list of modes, adds the three known modes with the same captions in the same order as now, and appends a fourth item only when the loaded mode is not among them. Each item goes through AddExecutionMode, which extends the two collections together, so they cannot drift apart. The stored numbers 0, 1 and 2 become named constants, because the meaning of a mode should no longer hang on where its caption happens to stand.

With the new lines, the task holding 5 gets four items, the last reading "Unknown Execution Mode (5)" where no translation exists, and index 3 is selected. Saving after a description change looks up position 3 in the list and stores 5 again. If the user picks the default instead, position 0 gives 0 and that is stored. A task holding 1 gets three items with index 1 selected and stores 1, just as it does today.

For the caption reload, LoadLanguageAndResources first asks for the current mode, while the old captions and the edit value still agree. With direct mode selected that gives 2. The items are rebuilt, and SelectExecutionMode finds position 2 and selects it under its new caption, so a later save stores 2 rather than -1. On the very first call the list of modes is still empty, so the read falls back to the loaded mode, which starts as 0, and the default item is selected in its translated form.

The order of the two entry points stops mattering. SetPageFromObject rebuilds the items itself, since the fourth item depends on the task being loaded. If a page is given a task with mode 5 and afterwards one with mode 2, the second call clears the extra item, so a number belonging to the first task never lingers as a choice for the second. When a user moves from 5 to 1 and the captions are then reloaded, the extra item remains, because it follows the loaded mode and not the current choice, and the user can still go back to it.

One visible effect deserves a thought: a document that already holds -1, possibly through the very weakness described above, now appears as an unknown mode with that number, where the clamp hides it today. I think that is right. The page cannot tell a damaged value from one that another version understands, so it should show it and let the user decide, not repair it during an unrelated save. Choosing any of the three known items replaces it for good.

Nothing outside the page has to change. The dashboard code obtains the page, its title and its icon through CreateInstance, GetDisplayTitle and GetIcon, and those keep their signatures and results. The stored format stays a plain integer with the same meaning for the three known modes. The new caption goes through Localizer.Format, and until the language files carry it the English wording probably appears, which is acceptable for such a rare case.

The loaded mode is deliberately left as it is by UpdateObjectFromPage. If the dialog stays open after saving, the unknown item is still offered, and the next read takes the selected item first, so a newly chosen mode is not undone. The fallback applies only when the selected index lies outside the list, which after a fill should not happen, since both callers select a mode that is known to be present. I keep it so that -1 can never reach the task merely because no item is selected.

Tests should pin the round trip for 0, 1 and 2, then for 5 and -1, each loaded and saved without touching the combo. A further case should load 5, select the first item and expect 0. For the reload, a test should load 2, call LoadLanguageAndResources again, ideally with a different language active, and expect 2 on saving. Finally, loading 5 followed by 1 should leave exactly three items, which proves that the extra item belongs to one task only.

@@ -5,7 +5,10 @@
  * properties. ValidatePage checks the display name and stores any failure in ErrorMessage, which
  * GetErrorMessage returns. In bulk edit, each override registered in the constructor enables or
  * disables its editor through OnOverrideChanged. LoadLanguageAndResources replaces the designer's
- * captions, combo items and tooltips with translated ones.
+ * captions, combo items and tooltips with translated ones. The execution mode is read through the
+ * list of modes behind the combo items, so the choice survives a reload of the captions, and a
+ * stored mode without a caption of its own is shown as unknown and kept until the user picks
+ * another one.
  */
 using gallelia.DradaVik;
 using gallelia.DradaVik.Shell;
@@ -24,6 +27,7 @@
 using CytaTro.Utils;
 using RoyalDocumentLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +71,20 @@
 		private ObjectMetadataView objectMetadataView1;
 
 		private LayoutControlItem layoutControlItem1;
+
+		// The execution modes this page has captions for, with the values stored in
+		// ExecutionMode.
+		private const int ExecutionModeDoNotChange = 0;
+
+		private const int ExecutionModeKeyboardSimulation = 1;
+
+		private const int ExecutionModeDirect = 2;
+
+		// The mode behind each item of ComboBoxEditExecutionMode, in item order.
+		private readonly List<int> executionModes = new List<int>();
+
+		// The mode of the task as loaded, which may be one this page has no caption for.
+		private int loadedExecutionMode = ExecutionModeDoNotChange;
 
 		public KeySequenceTaskPage()
 		{
@@ -93,14 +111,11 @@
 			this.LayoutControlItemDisplayName.AppearanceItemCaption.Font = FontHelper.GetBoldFont(this.LayoutControlItemDisplayName.AppearanceItemCaption.Font);
 			FieldConfigurator.ConfigureDescriptionField(this.TextBoxDescription, this.LayoutControlItemDescription);
 			this.LayoutControlItemExecutionMode.Text = Localizer.Translate("&Execution Mode").AppendColon();
-			// Clearing first keeps the three designer items from staying in the list beside the
-			// translated ones. The item order is significant because the selected index is stored
-			// as ExecutionMode, so 0, 1 and 2 must stay the default, keyboard simulation and
-			// direct mode.
-			this.ComboBoxEditExecutionMode.Properties.Items.Clear();
-			this.ComboBoxEditExecutionMode.Properties.Items.Add(Localizer.Translate("Do not change Execution Mode (Default)"));
-			this.ComboBoxEditExecutionMode.Properties.Items.Add(Localizer.Translate("Always use Keyboard Input Simulation"));
-			this.ComboBoxEditExecutionMode.Properties.Items.Add(Localizer.Translate("Always use Direct Mode when supported"));
+			// The mode is read before the items are rebuilt, because the old selection cannot be
+			// found among the new captions once the language has changed.
+			int selectedExecutionMode = this.GetSelectedExecutionMode();
+			this.FillExecutionModes();
+			this.SelectExecutionMode(selectedExecutionMode);
 			this.ComboBoxEditExecutionMode.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("&Execution Mode").StripAccelerator(), Localizer.Translate("Some connection types (such as the Rebex based Terminal connection) support Direct Mode. Setting a specific execution mode will force the key sequence to be entered in that mode where it is supported and possible. In case direct mode is enforced but not supported, keyboard input simulation will be used instead."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate("Special key tokens may not work in Direct Mode. Please make sure to carefully test sequences before you execute them on production machines!"), "");
 			this.CheckBoxContext.Text = Localizer.Translate("Sho&w in favorite tasks menu");
 			this.CheckBoxContext.SuperTip = ToolTipFactory.CreateToolTip(Localizer.Translate("Sho&w in favorite tasks menu").StripAccelerator(), Localizer.Translate("If checked, the task is accessible through the 'Favorite Key Sequences' menu."), ResourceCatalog.StatusInformation_32x32, "", "");
@@ -132,9 +147,11 @@
 			this.DisplayName.SetImage(KeySequenceImages.RoyalKeySequenceTask_16x16);
 			this.DisplayName.LoadImage(royalKeySequenceTask.CustomImage);
 			this.TextBoxDescription.Text = royalKeySequenceTask.Description;
-			// The bounds 0 and 2 match the three execution-mode items, and the last argument 0 is
-			// the index of the default item.
-			this.ComboBoxEditExecutionMode.SelectedIndex = RangeHelper.Clamp(royalKeySequenceTask.ExecutionMode, 0, 2, 0);
+			// The items are rebuilt for every task, because a mode without a caption gets an
+			// extra item that must not stay behind for the next task.
+			this.loadedExecutionMode = royalKeySequenceTask.ExecutionMode;
+			this.FillExecutionModes();
+			this.SelectExecutionMode(this.loadedExecutionMode);
 			this.CheckBoxContext.Checked = royalKeySequenceTask.ShowInFavoriteTasks;
 			this.CheckBoxConfirm.Checked = royalKeySequenceTask.NoConfirmationRequired;
 			this.objectMetadataView1.Object = royalKeySequenceTask;
@@ -157,10 +174,10 @@
 			royalKeySequenceTask.Color = this.DisplayName.GetColorHex();
 			royalKeySequenceTask.CustomImage = this.DisplayName.GetImageData();
 			royalKeySequenceTask.Description = this.TextBoxDescription.Text;
-			// The index goes straight into ExecutionMode. For example, picking "Always use
-			// Keyboard Input Simulation" stores 1, and SetPageFromObject selects index 1 again on
-			// the next load.
-			royalKeySequenceTask.ExecutionMode = this.ComboBoxEditExecutionMode.SelectedIndex;
+			// Stores the mode behind the selected item, not its index. For example, picking
+			// "Always use Keyboard Input Simulation" stores 1, and an unknown mode that the user
+			// left selected is stored unchanged.
+			royalKeySequenceTask.ExecutionMode = this.GetSelectedExecutionMode();
 			royalKeySequenceTask.ShowInFavoriteTasks = this.CheckBoxContext.Checked;
 			royalKeySequenceTask.NoConfirmationRequired = this.CheckBoxConfirm.Checked;
 		}
@@ -222,6 +239,51 @@
 			// page.
 			this.DisplayName.Properties.ReadOnly = true;
 			base.DisableEditing();
+		}
+
+		/// <summary>
+		/// Rebuilds the execution-mode items with translated captions. A loaded mode that is not
+		/// one of the three known ones gets an item of its own at the end. The selection has to
+		/// be set again afterwards.
+		/// </summary>
+		private void FillExecutionModes()
+		{
+			this.ComboBoxEditExecutionMode.Properties.Items.Clear();
+			this.executionModes.Clear();
+			this.AddExecutionMode(ExecutionModeDoNotChange, Localizer.Translate("Do not change Execution Mode (Default)"));
+			this.AddExecutionMode(ExecutionModeKeyboardSimulation, Localizer.Translate("Always use Keyboard Input Simulation"));
+			this.AddExecutionMode(ExecutionModeDirect, Localizer.Translate("Always use Direct Mode when supported"));
+			if (!this.executionModes.Contains(this.loadedExecutionMode))
+			{
+				this.AddExecutionMode(this.loadedExecutionMode, Localizer.Format("Unknown Execution Mode ({0})", new object[]
+				{
+					this.loadedExecutionMode
+				}));
+			}
+		}
+
+		private void AddExecutionMode(int mode, string caption)
+		{
+			// Both collections grow together, so an item and its mode share the same index.
+			this.ComboBoxEditExecutionMode.Properties.Items.Add(caption);
+			this.executionModes.Add(mode);
+		}
+
+		private void SelectExecutionMode(int mode)
+		{
+			this.ComboBoxEditExecutionMode.SelectedIndex = this.executionModes.IndexOf(mode);
+		}
+
+		private int GetSelectedExecutionMode()
+		{
+			int index = this.ComboBoxEditExecutionMode.SelectedIndex;
+			// Without a usable selection the loaded mode stands, so -1 is never stored just
+			// because no item is selected.
+			if (index < 0 || index >= this.executionModes.Count)
+			{
+				return this.loadedExecutionMode;
+			}
+			return this.executionModes[index];
 		}
 
 		private void TextBoxDescription_Enter(object sender, EventArgs e)
